In the pushover settings dialog, an unreadable entry left in the force group blocks OK even after the user switches to the displacement-based method, and the same happens the other way round. By then that group is no longer editable, so the user is asked to correct a box they cannot reach without switching back. OK should depend only on input that matters for the selected method. Valid numbers in the other group should still be saved as today; an unreadable entry there should leave the document's existing value alone. Entries for the selected method must remain strictly checked.

The dialog lets the user choose between a force-based and a displacement-based pushover, and the comment in the load code says that only the group for the chosen method is editable. The validation does not follow that rule. CheckValid runs straight through the force and moment boxes, then the displacement and rotation boxes, then the gravity masses, and a failed conversion in any of them makes it return false. Nothing in that sequence asks which method is selected.

A concrete case shows the trouble. The user types "abc" in Force X, decides that the displacement method is what they want, and switches. The force group is now closed to editing, but its text is still there. With Displacement X at "0.1" and everything else sensible, the present CheckValid reaches Convert.ToDouble("abc"), catches the exception and returns false. OK is refused because of a value the analysis type in use does not ask for, and the box at fault cannot be typed in. The only way out is to switch back, repair it and switch again, or to cancel and lose the rest.

The cause is that the check and the save are tied together. UItoData converts all twelve method values whatever the method is, with a Convert.ToDouble call that throws on bad text, so CheckValid has to vet all twelve beforehand. Relaxing the check alone would therefore turn a refused OK into an unhandled FormatException halfway through writing the document. Both sides have to move together.

On the checking side, I want CheckValid to look at the step count, then at whichever group belongs to the selected method, then at the gravity masses. The existing conversion attempts are already laid out in that order, so the simplest route is to let the force part, the displacement part and the mass part each become a small method of their own. CheckValid then picks between the first two by rbtForcedBasedMethod.IsChecked and finishes with the third. The individual try blocks keep their content and their order, which keeps the risk low.

I could test whether the group box is enabled instead of looking at the radio button. I prefer the radio button, because it states which method the user has chosen, whereas an enabled state is a consequence of that choice and can be influenced by a parent control as well. The load code sets the radio button from m_blForceBasedPushover, so the choice is known from the moment the window is filled.

On the saving side there are two obvious options. One is to write only the selected group and skip the other. That is tidy, but it would drop valid numbers that are saved today: someone who fills in both groups and then settles on one method would lose the other set on the next visit. The comment above the assignments says that all values are saved regardless of the method, and I want to keep that for anything that is a number. The other option, which I take, is to try each value and fall back to what the document already holds if the text cannot be read.

That fallback is a helper that receives the text and the stored value, and returns the parsed number or the stored one. I use double.TryParse without a style or culture argument. For a string it accepts the same default number styles and current culture as Convert.ToDouble does, so an entry accepted by the check is read as the same number when it is saved. Where the one throws, the other reports false, and empty text counts as unreadable in both.

Going back to the example, the new CheckValid skips the force boxes because the force radio button is not checked, finds "0.1" fine in the displacement group, and succeeds if the masses do. UItoData then asks the helper for Force X with "abc" and, say, a stored 50; TryParse fails and m_dbForceX stays 50, while m_dbDisplacementX becomes 0.1. If the same user had typed "75" before switching, m_dbForceX would become 75, exactly as under the present code. If they stay on the force method with "abc", CheckForceValid returns false and nothing is written.

All twelve assignments can go through the helper, including those for the selected group. The fallback could look like a way of quietly swallowing a bad active entry, but it cannot be reached there: the selected group has already passed its own check before UItoData runs. Branching on the method in UItoData as well would only duplicate the decision CheckValid has already made. The order between the check and the save matters, though, so the summary on UItoData should keep saying that it is called only after CheckValid succeeds.

The gravity masses stay strictly checked for both methods. They do not belong to either group, and the existing comment deliberately says they are checked even when hidden for version 0. The step count likewise remains required. Several comments would become wrong, however: the one about saving both groups at load time, the summary of the OK handler, the summary of CheckValid, and the remark above the assignments. They need to describe the selected-method rule and the fallback, or the next reader will trust a guarantee that no longer holds in that form.

For the rest of the program very little shifts. The main window creates this dialog and hands it the document and itself, and the cyclic dialog reads and writes the two step-count fields on it; none of those members are touched. The one thing a user could notice beyond OK succeeding is that an unreadable entry in the unselected group is not remembered: the document keeps its earlier number for that field. I think that is the right trade, since there is no number to store.

A test should pin down both directions: bad force text with the displacement method selected, and bad rotation text with the force method selected, each saving and leaving the stored value of the bad field untouched. It should also confirm that a valid number in the unselected group is still written, that bad or empty text in the selected group still refuses OK without altering the document, and that a bad gravity mass refuses OK under either method.

@@ -170,8 +170,8 @@
             m_intNumberOfStepsPerCycle = msbDoc.m_intNumberOfStepsPerCycle;
             m_intNumberOfIncreasingStepsPerCycle = msbDoc.m_intNumberOfIncreasingStepsPerCycle;
 
-            // Only the group for the chosen method is editable, but UItoData still saves the
-            // values of both groups.
+            // Only the group for the chosen method is editable. UItoData still saves both groups,
+            // except that unreadable text in the other group leaves its stored value as it is.
             if (msbDoc.m_blForceBasedPushover)
             {
                 rbtForcedBasedMethod.IsChecked = true;
@@ -340,7 +340,8 @@
 
         /// <summary>
         /// Input must pass two checks: Valid rejects null bound strings, and CheckValid rejects
-        /// text that fails to convert. Only when both pass is msbDoc written and marked modified,
+        /// text that fails to convert, ignoring the boxes of the method that is not selected.
+        /// Only when both pass is msbDoc written and marked modified,
         /// and the flag is set even if no value changed.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -359,8 +360,9 @@
         }
 
         /// <summary>
-        /// Tries each text box with the same Convert call that UItoData uses, so UItoData cannot
-        /// throw on a value that passed here. It returns false at the first failure, and empty text
+        /// Tries the step count, the boxes of the selected method and the gravity masses, so
+        /// UItoData can read each of them. The boxes of the other method are not editable and are
+        /// not checked. It returns false at the first failure, and empty text
         /// fails too because Convert throws FormatException.
         /// </summary>
         private bool CheckValid()
@@ -376,6 +378,18 @@
                 return false;
             }
 
+            bool blMethodValid = (rbtForcedBasedMethod.IsChecked == true)
+                ? CheckForceValid()
+                : CheckDisplacementValid();
+
+            return blMethodValid && CheckGravityMassValid();
+        }
+
+        /// <summary>
+        /// Checks the force and moment boxes, which matter only for the force-based method.
+        /// </summary>
+        private bool CheckForceValid()
+        {
             try
             {
                 Convert.ToDouble(txtForceX.Text);
@@ -429,6 +443,15 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the displacement and rotation boxes, which matter only for the
+        /// displacement-based method.
+        /// </summary>
+        private bool CheckDisplacementValid()
+        {
             try
             {
                 Convert.ToDouble(txtDisplacementX.Text);
@@ -482,6 +505,11 @@
                 return false;
             }
 
+            return true;
+        }
+
+        private bool CheckGravityMassValid()
+        {
             // The gravity masses are checked even when their group is hidden for version 0.
             try
             {
@@ -505,7 +533,20 @@
         }
 
         /// <summary>
-        /// Copies every input into msbDoc; call it only after CheckValid succeeds.
+        /// Returns the number in strText, or dbStored if the text cannot be read as a number.
+        /// </summary>
+        private double ToDoubleOrStored(string strText, double dbStored)
+        {
+            double dbValue;
+            if (double.TryParse(strText, out dbValue))
+            {
+                return dbValue;
+            }
+            return dbStored;
+        }
+
+        /// <summary>
+        /// Copies the inputs into msbDoc; call it only after CheckValid succeeds.
         /// </summary>
         private void UItoData()
         {
@@ -540,20 +581,22 @@
                 msbDoc.m_blForceBasedPushover = false;
             }
 
-            // All force and displacement values are saved regardless of the chosen method.
-            msbDoc.m_dbForceX = Convert.ToDouble(txtForceX.Text);
-            msbDoc.m_dbForceY = Convert.ToDouble(txtForceY.Text);
-            msbDoc.m_dbForceZ = Convert.ToDouble(txtForceZ.Text);
-            msbDoc.m_dbMomentX = Convert.ToDouble(txtMomentX.Text);
-            msbDoc.m_dbMomentY = Convert.ToDouble(txtMomentY.Text);
-            msbDoc.m_dbMomentZ = Convert.ToDouble(txtMomentZ.Text);
-
-            msbDoc.m_dbDisplacementX = Convert.ToDouble(txtDisplacementX.Text);
-            msbDoc.m_dbDisplacementY = Convert.ToDouble(txtDisplacementY.Text);
-            msbDoc.m_dbDisplacementZ = Convert.ToDouble(txtDisplacementZ.Text);
-            msbDoc.m_dbRotationX = Convert.ToDouble(txtRotationX.Text);
-            msbDoc.m_dbRotationY = Convert.ToDouble(txtRotationY.Text);
-            msbDoc.m_dbRotationZ = Convert.ToDouble(txtRotationZ.Text);
+            // Force and displacement values are both saved regardless of the chosen method. The
+            // chosen group has passed CheckValid, so only the other one can fall back to the
+            // stored value.
+            msbDoc.m_dbForceX = ToDoubleOrStored(txtForceX.Text, msbDoc.m_dbForceX);
+            msbDoc.m_dbForceY = ToDoubleOrStored(txtForceY.Text, msbDoc.m_dbForceY);
+            msbDoc.m_dbForceZ = ToDoubleOrStored(txtForceZ.Text, msbDoc.m_dbForceZ);
+            msbDoc.m_dbMomentX = ToDoubleOrStored(txtMomentX.Text, msbDoc.m_dbMomentX);
+            msbDoc.m_dbMomentY = ToDoubleOrStored(txtMomentY.Text, msbDoc.m_dbMomentY);
+            msbDoc.m_dbMomentZ = ToDoubleOrStored(txtMomentZ.Text, msbDoc.m_dbMomentZ);
+
+            msbDoc.m_dbDisplacementX = ToDoubleOrStored(txtDisplacementX.Text, msbDoc.m_dbDisplacementX);
+            msbDoc.m_dbDisplacementY = ToDoubleOrStored(txtDisplacementY.Text, msbDoc.m_dbDisplacementY);
+            msbDoc.m_dbDisplacementZ = ToDoubleOrStored(txtDisplacementZ.Text, msbDoc.m_dbDisplacementZ);
+            msbDoc.m_dbRotationX = ToDoubleOrStored(txtRotationX.Text, msbDoc.m_dbRotationX);
+            msbDoc.m_dbRotationY = ToDoubleOrStored(txtRotationY.Text, msbDoc.m_dbRotationY);
+            msbDoc.m_dbRotationZ = ToDoubleOrStored(txtRotationZ.Text, msbDoc.m_dbRotationZ);
 
             msbDoc.m_dbTotalLoadingTime = Convert.ToDouble(txtTotalNumberOfSteps.Text);
 
